A view that sends a batch release (110_12) or a batch activation (110_13) has no way to learn how its own request ended. The reply closes the waiting overlay whatever its code, so the sender cannot, for example, keep a selection after a refusal and clear it after a success. Let callers of these two requests optionally ask to be told once, with true or false, after the reply is fully handled and the overlay is closed. If a newer request of the same kind goes out first, only the newest is tracked. Existing calls must behave as they do today.

Send_110_12 and Send_110_13 share one shape: build the bytes, write them to gameNet, open WaitingView. Neither returns anything or takes anything beyond the list, so once the request is out the caller's connection to it is gone. The reply lands in Fun_110_12 or Fun_110_13, and each ends by closing the overlay regardless of the code. From the sender's side the overlay disappearing looks the same for an accepted batch and a refused one.

ElfMode does hear about a success, through UpdateElfDestory and the parameterless UpdateElfActive. Neither call carries data, though, and both run only on the accepted side, as their place just inside the closing brace before the overlay code suggests. A view that observes ElfMode can therefore probably react to a success, but it gets no matching signal for a refusal. Silence could mean that the server said no or that the reply has not come yet. That missing half is the gap I want to fill.

I know that ElfDestroyView calls Send_110_12 with one list of ids and ElfGroupView calls Send_110_13 with one key-value list. Both calls have to compile and do exactly what they do now. So I keep the one-argument methods with their signatures and let them forward to a two-argument overload with a null callback. The same bytes are built, the same send happens and the overlay opens at the same point.

An optional parameter would be shorter, but it changes the signature of the existing method, and anything that binds the method as a delegate would stop compiling. I don't know that anything does, but a separate overload removes the question at the cost of a few lines. The callback type is Action of bool, because the views only need accepted or refused. Passing the raw code on would invite each view to interpret server codes itself, and showing errors already belongs to the control.

The other route would be a public event per reply. It needs no stored request state, but it tells every subscriber about every batch, and each view has to remember to unsubscribe when it closes. A callback given with the request is released when the reply arrives, so a closed view is not held by this singleton for longer than one round trip. It also keeps the reaction next to the call that caused it. I prefer that for a question that is really about one request.

The reply has to find its callback, and nothing in the request call suggests an identifier I could match on. The choice is between a queue and a single slot per command. A queue pairs replies with requests properly as long as every request is answered. If one reply never arrives, say because the connection drops, the stale entry stays at the head and every later answer goes to the wrong callback. Nothing in these handlers would notice or repair that.

A single slot repairs itself, since the next request overwrites whatever is left. Its weakness is two requests of the same kind in flight: the first reply then reaches the newer callback, and the second reply finds the slot empty. The overlay opens straight after the send and is meant to cover that wait, so I expect this to be rare. Whether WaitingView really blocks input still has to be checked. I accept the limitation and state it in the comment on the field, so that nobody relies on overlapping batches being reported separately.

Release and activation get separate slots, destroyCallback and batchActiveCallback. With one shared slot, a release sent while an activation is pending would take over its callback, and a reply to one command would report on the other. Two fields avoid that cheaply, and the reply handler already knows which command it serves. A request sent without a callback also writes its null into the slot. That is deliberate, because an older callback must not be triggered by the answer to a request it knows nothing about.

Order inside the handlers matters most. The callback has to run after CloseView. Suppose a view releases its elves in chunks and sends the next chunk from its callback. That send opens the overlay again. If the callback ran before CloseView, the handler would then close the overlay belonging to the new request, and the second wait would be uncovered. Running it last also means that ElfMode is already updated when the view looks at it.

For the same reason the slot is emptied before the callback is invoked. If I cleared it afterwards, a callback that sends another batch would store its new callback and then have it wiped on return, so the second chunk would never report. The small helper ReportBatchResult copies the slot, sets it to null and only then calls. It takes the slot by ref so that both handlers share this sequence and it cannot drift apart between them.

Take a release of ids 101 and 102. Today the view calls Send_110_12 with that list and the overlay opens. If the reply has code 0, ElfMode is updated and the overlay closes; if it has code 5, the overlay closes as well, and in neither case does the calling view receive anything. With the new overload and a callback, code 0 gives the callback true after the overlay has closed, and code 5 gives it false at the same point. With the one-argument call the slot is null, the helper does nothing, and the visible sequence is the present one.

Now the chained case, with a callback that sends a second list holding id 103 when it receives true. The first reply has code 0: the overlay closes, the slot is emptied, the callback runs, the second request stores its own callback and opens the overlay. When the handler returns, the overlay is still open and the second callback is still stored. Only the second reply closes the one and uses up the other.

A few other cases fall out of this. A reply with no request behind it finds null and reports nothing. If building the bytes throws, the slot has not been touched yet, because I store the callback after the write_110 call and before the send. Storing it before the send also means that it is in place even if a reply were handled synchronously. If the send itself throws, a callback stays behind until the next request of that kind replaces it, which is harmless unless an unrelated reply of the same kind turns up. The feature needs the System namespace for Action, and the summary at the top of the class file should mention the option.

Tests should pin down both commands. Code 0 reports true once, a non-zero code reports false once, and a second reply without a new request reports nothing. A call without a callback should produce the same bytes as before and must displace an earlier callback of its kind, while leaving the other command's callback alone. The most valuable test is the one that sends again from within the callback and checks that the overlay is open afterwards and that the second callback still fires, since it covers both ordering decisions.

@@ -5,7 +5,8 @@
  * usually stops there, otherwise the data goes to an ElfMode update method. The Send_110_n methods
  * build request bytes with Module_110 and write them to gameNet. Send_110_12 and Send_110_13 open
  * the shared WaitingView, which the matching replies close whatever their code; Send_110_15
- * records its id in ElfMode before sending.
+ * records its id in ElfMode before sending. Send_110_12 and Send_110_13 can also take a callback,
+ * which is told once, after the overlay is closed, whether the server accepted the batch.
  */
 using com.game;
 using com.game.module.test;
@@ -13,6 +14,7 @@
 using com.net.interfaces;
 using Com.Game.Module.Waiting;
 using Proto;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Game.Module.Elf
@@ -23,6 +25,37 @@
     /// </summary>
     class ElfControl : BaseControl<ElfControl>
     {
+        /// <summary>
+        /// Callback given with the latest 110_12 request; null when that request gave none or its
+        /// reply has been handled. Only the latest is kept, so a request whose reply never comes
+        /// cannot shift later replies to the wrong callback. Overlapping requests of the same kind
+        /// are therefore not reported separately.
+        /// </summary>
+        private Action<bool> destroyCallback;
+        /// <summary>
+        /// Same as destroyCallback, for the latest 110_13 request. The two are kept apart because a
+        /// release and an activation can wait for their replies at the same time.
+        /// </summary>
+        private Action<bool> batchActiveCallback;
+
+        /// <summary>
+        /// Tells the pending callback, if there is one, how its batch request ended.
+        /// </summary>
+        /// <param name="pending">callback field of the command; null afterwards unless the callback
+        /// sends a new request</param>
+        /// <param name="success">true when the reply code was zero</param>
+        private static void ReportBatchResult(ref Action<bool> pending, bool success)
+        {
+            Action<bool> callback = pending;
+            // Emptied before the call: a callback may send the next batch and store a new callback
+            // here, which must survive.
+            pending = null;
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
         /// <summary>
         /// Binds each command id to its handler through main.addCMD; a handler runs only for the id
         /// it is registered under.
@@ -184,8 +217,10 @@
             }
 
             // Closes the overlay opened in Send_110_12 on success or error; inside the else a
-            // failed release would leave it up.
+            // failed release would leave it up. It closes before the callback runs, because a
+            // callback may send the next batch and open the overlay again.
             WaitingView.Instance.CloseView();
+            ReportBatchResult(ref destroyCallback, msg.code == 0);
         }
         private void Fun_110_13(INetData data)
         {
@@ -202,8 +237,10 @@
                 ElfMode.Instance.UpdateElfActive();
             }
 
-            // Closes the overlay opened by Send_110_13 regardless of the code.
+            // Closes the overlay opened by Send_110_13 regardless of the code, and before the
+            // callback runs, for the same reason as in 110_12.
             Waiting.WaitingView.Instance.CloseView();
+            ReportBatchResult(ref batchActiveCallback, msg.code == 0);
         }
         private void Fun_110_14(INetData data)
         {
@@ -382,7 +419,20 @@
         /// <param name="elfList"></param>
         public void Send_110_12(List<uint> elfList)
         {
+            // Without a callback the sender is not told how the release ended.
+            Send_110_12(elfList, null);
+        }
+        /// <summary>
+        /// 批量放生，并通知结果
+        /// </summary>
+        /// <param name="elfList"></param>
+        /// <param name="onResult">回复处理完后调用一次，true表示成功，false表示失败，可为null</param>
+        public void Send_110_12(List<uint> elfList, Action<bool> onResult)
+        {
             var bytes = Module_110.write_110_12(elfList);
+            // Stored before sending so it is in place when the reply is handled; a null replaces
+            // an older callback, which must not hear the answer to this request.
+            destroyCallback = onResult;
             gameNet.send(bytes);
             // Opened after sending so the overlay covers the wait for the 110_12 reply, which
             // closes it.
@@ -394,7 +444,19 @@
         /// <param name="elfList"></param>
         public void Send_110_13(List<PCustomDataType.PKeyValue> elfList)
         {
+            // Without a callback the sender is not told how the activation ended.
+            Send_110_13(elfList, null);
+        }
+        /// <summary>
+        /// 批量图鉴操作，并通知结果
+        /// </summary>
+        /// <param name="elfList"></param>
+        /// <param name="onResult">回复处理完后调用一次，true表示成功，false表示失败，可为null</param>
+        public void Send_110_13(List<PCustomDataType.PKeyValue> elfList, Action<bool> onResult)
+        {
             var bytes = Module_110.write_110_13(elfList);
+            // Stored before sending, and replaced even by null, as in Send_110_12.
+            batchActiveCallback = onResult;
             gameNet.send(bytes);
             // Same pairing as the release request: the 110_13 reply closes this overlay.
             WaitingView.Instance.OpenView();
